When a prefab package can't be located, the error says what is missing and where we looked, but never what to do about it. The user is left to guess whether to install something, fix a path or repair a broken package.

The message should end with advice that suits the kind of failure, and code handling the error should be able to read that advice on its own. The search report needs tidying too: list each repeated location once, and say so plainly when there are no locations instead of ending on an empty line. An unrecognised failure reason should still give an empty message.

The message has two parts today: a sentence naming the package, and a dump of the places tried. Both arms of the switch in MessageFor follow that shape and differ only in whether the project folder or the YYP file is said to be missing. That difference matters to the user, because the remedies are not the same. A missing folder points to a package that isn't installed or a search path that is wrong. A missing project file points to a folder that is there but incomplete. The exception knows which case it is and does nothing with it beyond the wording of the first sentence.

The class remarks leave recommendations to the caller. I think that is the wrong owner for the basic advice. It depends only on the failure reason, which is defined here, so every caller that wanted to help would have to repeat the same mapping. Callers may still know more about the particular machine, and nothing stops them adding to it. The remark has to change, though, since it would otherwise describe a split of duties that no longer holds.

I want the advice in two forms. It belongs in the message, because that is what reaches the user when an exception is simply printed. It also belongs in a separate member, because the loading aggregate exception picks out all the PrefabLocatorException instances from its list, and a summary of many missing packages would probably prefer to print the advice once per reason. I am not changing that aggregate. If it includes the individual messages in its own text, its output will grow by a line per package, which still has to be checked.

For the member I follow the class's habit of public readonly fields set in the constructor, so Recommendation sits beside Reason and SearchedLocations. A static RecommendationFor supplies the text. It has to be static because the message is built in the base constructor call, before any instance field is assigned. Using the same function in both places means the field and the last line of the message cannot drift apart.

Simply appending another interpolated line to each switch arm would work, but the arms already duplicate the line break and the call to SearchLocationsReport, and this would add a third duplicated piece. I would rather have the switch choose only the opening sentence and then join sentence, report and advice with Environment.NewLine in one place. The wording of the two opening sentences stays exactly as it is.

The undefined enum value needs care. At present it yields an empty message without throwing, and a comment says that is deliberate. With a shared join, a careless version would produce a message made of a report and no headline. So the switch gives null for that case and the method returns the empty string before anything is joined. Recommendation is empty there too, which I state in its documentation.

The report has two weaknesses that become more obvious once a line follows it. With no usable locations, it returns an empty string, so the present message ends in a bare line break, and with advice after it there would be a blank gap in the middle. The constructor takes a params array, so passing no locations is legal, and an array holding only nulls ends up the same way. I return "No search locations were recorded." in that case. I avoid claiming that nothing was searched, because the exception only knows what it was handed.

The other weakness is repeats. The note on the report says consumers do not care which of the methods ran first, so there are evidently several, and two of them can arrive at the same folder. Printing it twice tells the user nothing. Distinct drops the second occurrence and the rest stay in first-seen order. I apply it only to the report: SearchedLocations still holds every non-null entry, since code inspecting it may want the full record. Comparison is exact, so paths differing in case or in a trailing separator still appear separately. Guessing at path equivalence would need file system knowledge that an exception shouldn't have.

Take FolderNotFound for package Foo with the locations /a, /b and /a. Today the message is the folder sentence followed by three "- Tried:" lines, with /a first and last. Afterwards it is the same sentence, one line for /a, one for /b, and then the advice to install the package or check the search paths. For ProjectFileNotFound with no locations, today's text is the YYP sentence and a trailing line break. Afterwards it is three lines: that sentence, the statement that no locations were recorded, and the advice about an incomplete package.

The constructor signature and the enum are untouched, so the code that throws this with either reason compiles as before, and the loader's tolerance check, which goes by type, is unaffected. A null array still fails in the Where call for a defined reason, so that behaviour doesn't shift. The visible risk is anything comparing the full message text; I consider that unlikely, but it is worth a search.

Tests should pin the complete message for each reason with two locations, and check that it ends with the value of Recommendation. They should also cover a repeated location, confirming one report line while SearchedLocations keeps both entries, an empty argument list and an all-null one giving the same sentence, and an undefined reason giving an empty message and empty advice. Building the expected strings from Environment.NewLine keeps them valid on every platform.

@@ -17,8 +17,9 @@
 /// However, the locator is in charge of being able to recognise folders with the right name and YY
 /// folder contents.
 ///
-/// The caller may be able to make recommendations about how to fix the missing package or overall
-/// path setup in the event of this error.
+/// The message ends with a recommendation about how to fix the missing package or overall path
+/// setup, which is also available from <see cref="Recommendation"/>. The caller may be able to add
+/// more specific advice in the event of this error.
 /// </remarks>
 public class PrefabLocatorException : Exception, IExceptionHeading
 {
@@ -31,9 +32,17 @@
 
     /// <summary>List of all search locations tried by the search that caused the exception</summary>
     /// <remarks>
-    /// This list is dumped into the error message.
+    /// Repeated locations are kept here, but the error message lists each of them only once.
     /// </remarks>
     public readonly ImmutableArray<string> SearchedLocations;
+
+    /// <summary>What the user can do about the failure. It depends only on <see cref="Reason"/>, and
+    /// is empty when that is not a defined value.</summary>
+    /// <remarks>
+    /// The error message ends with this text. It is available separately so that a report covering
+    /// several missing packages can give it once per reason.
+    /// </remarks>
+    public readonly string Recommendation;
 
     /// <summary>
     /// The message is built from the unfiltered array, and null entries are dropped there too.
@@ -43,6 +52,9 @@
     {
         PrefabId = prefabId;
         Reason   = reason;
+
+        // The same text that MessageFor puts at the end of the message.
+        Recommendation = RecommendationFor(reason);
 
         // Null entries are removed, so SearchedLocations never contains null; a null array itself
         // would throw.
@@ -69,29 +81,61 @@
     private static string MessageFor(FailureReason reason, string prefabId, string[] searchedLocations)
     {
         // An undefined enum value gives an empty message rather than throwing.
-        return reason switch {
-            FailureReason.FolderNotFound => 
-                $"Cannot find the project folder for prefab package \'{prefabId}\'." +
-                $"{Environment.NewLine}{SearchLocationsReport(searchedLocations)}",
+        var headline = reason switch {
+            FailureReason.FolderNotFound =>
+                $"Cannot find the project folder for prefab package \'{prefabId}\'.",
 
             FailureReason.ProjectFileNotFound =>
-                $"Cannot find the YYP file for prefab package \'{prefabId}\'." +
-                $"{Environment.NewLine}{SearchLocationsReport(searchedLocations)}",
+                $"Cannot find the YYP file for prefab package \'{prefabId}\'.",
+
+            _ => null
+        };
+
+        if (headline == null)
+            return "";
+
+        return string.Join(
+            Environment.NewLine,
+            headline,
+            SearchLocationsReport(searchedLocations),
+            RecommendationFor(reason));
+    }
+
+
+    /// <summary>Advice on how to fix a failure, chosen by its reason alone.</summary>
+    private static string RecommendationFor(FailureReason reason)
+    {
+        // An undefined enum value has no advice, just as it has no message.
+        return reason switch {
+            FailureReason.FolderNotFound =>
+                "Install the package, or check that your prefab search paths include the folder that contains it.",
+
+            FailureReason.ProjectFileNotFound =>
+                "The package may be incomplete. Reinstall it, or check that its folder contains a valid YYP file.",
 
             _ => ""
         };
     }
 
 
-	/// <summary>Dumps locations except where they are specified as null.
+	/// <summary>Dumps each distinct location once, except where they are specified as null. If that
+	/// leaves nothing to list, the report says so.
 	/// 
 	/// Note: Consumers do not care to know which of the methods were invoked first
 	/// </summary>
 	private static string SearchLocationsReport(string[]? searchedLocations) {
 		// Null entries are skipped so the report gets no blank "Tried:" lines. Locations are
-		// listed in the order given.
-		return searchedLocations
+		// listed in the order first given; the comparison is exact, with no path normalisation.
+		var locations = searchedLocations
 			.Where(x => x != null)
+			.Distinct()
+			.ToArray();
+
+		// An empty report would leave a blank line in the middle of the message.
+		if (locations.Length == 0)
+			return "No search locations were recorded.";
+
+		return locations
 			.Select(location => $"- Tried: {location}")
 			.StringJoin(Environment.NewLine);
 	}
